The title screen's name entry and its cache, save file and purchase deletion flows each open a window, raise a flag, poll it every frame and, for notices, close the window by hand. The same block is copied ten times with only the text and button type changing, so any fix to how windows are awaited has to be repeated everywhere, and one missed copy can leave a player stuck. Each of these flows should state only what it shows and what it does with the answer. Texts, button layouts, and the order of windows and deletions must stay as they are.

The blocks I am looking at all do the same job. Each sets a local boolean to true, opens a window through SimpleWindowManager with a callback that turns the boolean off, and yields once per frame until that happens. The notices then call SimpleWindowClose. This happens ten times: two rejections in name entry, a question and a notice for the cache, and a question, a completion notice and a missing-file notice for both the save file and the purchase data.

Nothing is visibly broken in any one copy. The trouble is that what matters in each flow is buried. In the cache flow the interesting facts are the question, the fact that it uses No_Yes, the CleanCache call and the closing notice, and they sit between two polling loops. The name-entry copies even need wait2 and message2 next to wait and message, which shows how the repetition leaks into naming.

It is also fragile. Forgetting to raise the flag before opening means the loop falls straight through and the flow carries on while the window is still up. Forgetting to lower it in the callback means the loop never ends. Both are easy slips when a block is copied, because the same loop variable is reused for several steps in a row and has to be set to true again before each one.

Reading the ten copies side by side, I find three shapes. A question has two possible answers and must report whether the player agreed. A notice has a fixed text and an OK button, and its window closes once it is answered. A name rejection is also a notice, but its text, size and buttons come from SystemMessageManager. I give each shape its own coroutine: ConfirmWindowCoroutine, NoticeWindowCoroutine and SystemNoticeCoroutine. The flows then wait on them with a nested StartCoroutine.

The question coroutine deliberately does not close its window. Today, when the player confirms, the completion notice is opened while the question has not been closed by these lines, and only then is SimpleWindowClose called. If the helper closed the window itself, the confirmed path would become open, close, open, close, which might add an extra closing animation or flicker between the two texts. So the question leaves the window alone, its summary says so, and the declined branch after each question has to keep its own close.

The notices are the opposite case. In every one of them the close comes directly after the wait, with nothing in between, so it belongs inside the helper. That removes the last step a caller could forget.

I keep the button type as a parameter of the question rather than fixing it. The cache question uses No_Yes while the save and purchase questions use Yes_No, and all three treat the value 1 as agreement. Whether 1 is the same physical button in both layouts depends on SimpleWindowManager, which I would have to check, so I do not unify the layouts. Each caller passes the type it uses now, and the comparison with 1 moves to one place. Its explanation moves with it, into the summary.

The two name rejections could in principle share the plain notice by passing in a size and a button type. I prefer a separate coroutine that takes only the message key. WindowSize, Text and the cast of ButtonType are then used exactly as they are now, right where the message is fetched, and the caller names just name_null or name_NG. The plain notice keeps its literal 0 for the size. The small overlap between the two seems a fair price for not spreading the message's fields through another signature.

I also consider folding the save and purchase flows into a single deletion coroutine, since they mirror each other. That would need three texts, an existence check and a delete action as parameters, and calls with that many strings read worse than the flows themselves. Once the waiting is gone, each flow is short enough to follow at a glance, so I leave them as two and share only the window handling. In both flows the step after a confirmed question still sets loop to true for its own wait, so that local stays. In the cache flow the local serves only the two windows, so it goes.

Take an answer of 1 to the cache question. Under the present lines the callback sets Answer to true and loop to false, the polling ends, CleanCache runs, the notice opens, and its callback leads to SimpleWindowClose. Under the new lines the helper's callback sees 1, invokes Confirmed, which sets Answer to true, and ends its wait. The flow then runs CleanCache and waits on the notice, which closes the window. That is two opens and one close in both cases. With an answer of 0, Answer stays false under both versions and CleanCache is skipped.

Now take an empty name. Its Length is 0, so the first branch is taken. Today that fetches name_null, opens the window, polls, closes and sets NameInputLoop back to true. Afterwards the branch waits on the helper with the key name_null and then sets NameInputLoop to true itself. That assignment stays in the caller on purpose: it is about name entry, not about windows. A name for which NGUserNameCheked returns true goes the same way with name_NG.

Timing deserves a thought. A nested coroutine polls once per frame just as the inline loop does, and I expect Unity to resume the outer coroutine as soon as the inner one finishes, so a player should notice nothing. The one difference I can imagine is a callback that fires synchronously inside SimpleWindowOpen: the inline version would not yield at all, whereas the nested one may hand over a frame. For a window that waits for a press this is probably irrelevant. Both coroutines are started on the same component, so anything that stops the outer one by deactivating the object stops the inner one too.

Inside the iterators I start the nested coroutines through this rather than base. Some C# compilers warn about base access from an iterator body, and StartCoroutine resolves to the same inherited method either way. The callbacks are declared as Handler, the parameterless delegate these flows already use for Finish, so no new delegate type or import is needed.

A test with a recording window manager should pin the sequence rather than the helpers. For each of the three deletion flows I would answer 1 and check the question text, its button type, the completion notice and a single close after it, then answer something else and check that no deletion happens. For the save and purchase flows I would also cover the missing file, which should give one OK_Only notice and one close before Finish. For name entry I would press OK on an empty name and on a rejected one, and check that the right key is requested and that entry resumes each time.

@@ -287,34 +287,14 @@
 			// reopens entry after the window closes.
 			if (this.Name.Length <= 0)
 			{
-				bool wait = true;
-				SystemMessage message = AbstractManager<SystemMessageManager>.GetInstance().GetSystemMessage("name_null", SystemMessageManager.TYPE.SYSTEM);
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(message.WindowSize, message.Text, (SimpleWindowManager.ButtonType)message.ButtonType, delegate (int a)
-				{
-					wait = false;
-				});
-				while (wait)
-				{
-					yield return 0;
-				}
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+				yield return this.StartCoroutine(this.SystemNoticeCoroutine("name_null"));
 				this.NameInputLoop = true;
 			}
 			else if (AbstractManager<KeyboardManager>.GetInstance().NGUserNameCheked(this.Name))
 			{
 				// Reached when NGUserNameCheked returns true for the name: the name_NG message is
 				// shown and entry resumes the same way.
-				bool wait2 = true;
-				SystemMessage message2 = AbstractManager<SystemMessageManager>.GetInstance().GetSystemMessage("name_NG", SystemMessageManager.TYPE.SYSTEM);
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(message2.WindowSize, message2.Text, (SimpleWindowManager.ButtonType)message2.ButtonType, delegate (int a)
-				{
-					wait2 = false;
-				});
-				while (wait2)
-				{
-					yield return 0;
-				}
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+				yield return this.StartCoroutine(this.SystemNoticeCoroutine("name_NG"));
 				this.NameInputLoop = true;
 			}
 			else
@@ -348,6 +328,65 @@
 		this.InputOpen = true;
 	}
 
+	/// <summary>
+	/// Asks a question and waits for the answer. Button value 1 counts as confirmation and invokes
+	/// Confirmed; the window is left open, so the caller closes it or shows a notice next.
+	/// </summary>
+	private IEnumerator ConfirmWindowCoroutine(string text, SimpleWindowManager.ButtonType type, Handler Confirmed)
+	{
+		bool wait = true;
+		AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, text, type, delegate (int a)
+		{
+			if (a == 1)
+			{
+				Confirmed();
+			}
+			wait = false;
+		});
+		while (wait)
+		{
+			yield return 0;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows a text with an OK button, waits for the press and closes the window.
+	/// </summary>
+	private IEnumerator NoticeWindowCoroutine(string text)
+	{
+		bool wait = true;
+		AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, text, SimpleWindowManager.ButtonType.OK_Only, delegate (int a)
+		{
+			wait = false;
+		});
+		while (wait)
+		{
+			yield return 0;
+		}
+		AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+		yield break;
+	}
+
+	/// <summary>
+	/// Same as NoticeWindowCoroutine, with text, size and buttons taken from a system message.
+	/// </summary>
+	private IEnumerator SystemNoticeCoroutine(string key)
+	{
+		bool wait = true;
+		SystemMessage message = AbstractManager<SystemMessageManager>.GetInstance().GetSystemMessage(key, SystemMessageManager.TYPE.SYSTEM);
+		AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(message.WindowSize, message.Text, (SimpleWindowManager.ButtonType)message.ButtonType, delegate (int a)
+		{
+			wait = false;
+		});
+		while (wait)
+		{
+			yield return 0;
+		}
+		AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+		yield break;
+	}
+
 	private void SetNameText(string name)
 	{
 		for (int i = 0; i < this.UIModel.NameText.Length; i++)
@@ -374,37 +413,16 @@
 
 	private IEnumerator CacheClearCoroutine(Handler Finish)
 	{
-		bool loop = false;
-		loop = true;
 		bool Answer = false;
-		AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "キャッシュを削除しますか？", SimpleWindowManager.ButtonType.No_Yes, delegate (int a)
-		{
-			// Button value 1 counts as confirmation; any other value leaves Answer false and only
-			// closes the window.
-			if (a == 1)
-			{
-				Answer = true;
-			}
-			loop = false;
-		});
-		while (loop)
-		{
-			yield return 0;
-		}
+		yield return this.StartCoroutine(this.ConfirmWindowCoroutine("キャッシュを削除しますか？", SimpleWindowManager.ButtonType.No_Yes, delegate
+		{
+			Answer = true;
+		}));
 		if (Answer)
 		{
 			// Clears Unity's cached asset-bundle content before the completion notice.
 			UnityEngine.Caching.CleanCache();
-			loop = true;
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "キャッシュを削除しました", SimpleWindowManager.ButtonType.OK_Only, delegate (int a)
-			{
-				loop = false;
-			});
-			while (loop)
-			{
-				yield return 0;
-			}
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+			yield return this.StartCoroutine(this.NoticeWindowCoroutine("キャッシュを削除しました"));
 		}
 		else
 		{
@@ -434,20 +452,11 @@
 		// completes through its callback, and a completion notice follows.
 		if (AbstractManager<SaveFileManager>.GetInstance().SaveFileExists())
 		{
-			loop = true;
 			bool Answer = false;
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "セーブファイルを削除しますか？", SimpleWindowManager.ButtonType.Yes_No, delegate (int a)
-			{
-				if (a == 1)
-				{
-					Answer = true;
-				}
-				loop = false;
-			});
-			while (loop)
-			{
-				yield return 0;
-			}
+			yield return this.StartCoroutine(this.ConfirmWindowCoroutine("セーブファイルを削除しますか？", SimpleWindowManager.ButtonType.Yes_No, delegate
+			{
+				Answer = true;
+			}));
 			if (Answer)
 			{
 				loop = true;
@@ -459,8 +468,48 @@
 				{
 					yield return 0;
 				}
+				yield return this.StartCoroutine(this.NoticeWindowCoroutine("セーブファイルを削除しました"));
+			}
+			else
+			{
+				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+			}
+		}
+		else
+		{
+			yield return this.StartCoroutine(this.NoticeWindowCoroutine("セーブファイルがない"));
+		}
+		Finish();
+		yield break;
+	}
+
+	private void PurchaseClearButtonDown(tk2dButton button)
+	{
+		if (this.UpdateFlg)
+		{
+			this.UpdateFlg = false;
+			base.StartCoroutine(this.PurchaseClearCoroutine(delegate
+			{
+				this.UpdateFlg = true;
+			}));
+		}
+	}
+
+	private IEnumerator PurchaseClearCoroutine(Handler Finish)
+	{
+		bool loop = false;
+		// Same flow as SaveBreakCoroutine, applied to the purchase file.
+		if (AbstractManager<SaveFileManager>.GetInstance().PurchaseFileExists())
+		{
+			bool Answer = false;
+			yield return this.StartCoroutine(this.ConfirmWindowCoroutine("購入情報を削除しますか？", SimpleWindowManager.ButtonType.Yes_No, delegate
+			{
+				Answer = true;
+			}));
+			if (Answer)
+			{
 				loop = true;
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "セーブファイルを削除しました", SimpleWindowManager.ButtonType.OK_Only, delegate (int a)
+				AbstractManager<SaveFileManager>.GetInstance().PurchaseFileDelete(delegate
 				{
 					loop = false;
 				});
@@ -468,101 +517,16 @@
 				{
 					yield return 0;
 				}
+				yield return this.StartCoroutine(this.NoticeWindowCoroutine("購入情報を削除しました"));
+			}
+			else
+			{
 				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 			}
-			else
-			{
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-			}
 		}
 		else
 		{
-			loop = true;
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "セーブファイルがない", SimpleWindowManager.ButtonType.OK_Only, delegate (int a)
-			{
-				loop = false;
-			});
-			while (loop)
-			{
-				yield return 0;
-			}
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-		}
-		Finish();
-		yield break;
-	}
-
-	private void PurchaseClearButtonDown(tk2dButton button)
-	{
-		if (this.UpdateFlg)
-		{
-			this.UpdateFlg = false;
-			base.StartCoroutine(this.PurchaseClearCoroutine(delegate
-			{
-				this.UpdateFlg = true;
-			}));
-		}
-	}
-
-	private IEnumerator PurchaseClearCoroutine(Handler Finish)
-	{
-		bool loop = false;
-		// Same flow as SaveBreakCoroutine, applied to the purchase file.
-		if (AbstractManager<SaveFileManager>.GetInstance().PurchaseFileExists())
-		{
-			loop = true;
-			bool Answer = false;
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "購入情報を削除しますか？", SimpleWindowManager.ButtonType.Yes_No, delegate (int a)
-			{
-				if (a == 1)
-				{
-					Answer = true;
-				}
-				loop = false;
-			});
-			while (loop)
-			{
-				yield return 0;
-			}
-			if (Answer)
-			{
-				loop = true;
-				AbstractManager<SaveFileManager>.GetInstance().PurchaseFileDelete(delegate
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
-				loop = true;
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "購入情報を削除しました", SimpleWindowManager.ButtonType.OK_Only, delegate (int a)
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-			}
-			else
-			{
-				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-			}
-		}
-		else
-		{
-			loop = true;
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowOpen(0, "購入情報がない", SimpleWindowManager.ButtonType.OK_Only, delegate (int a)
-			{
-				loop = false;
-			});
-			while (loop)
-			{
-				yield return 0;
-			}
-			AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+			yield return this.StartCoroutine(this.NoticeWindowCoroutine("購入情報がない"));
 		}
 		Finish();
 		yield break;
